The printer listing for command stations only offers the server's default printer and its network printers. A local printer on the host that is not the default, such as a USB or parallel ticket printer, never appears. Nobody can pick it when assigning a printer to a station, even though it is installed and working. An optional switch is wanted on the existing printer listing so a caller can ask for every printer installed on the server. Calls without the switch must return exactly what they return today, and the 404 and 500 behaviour must not change.

The printer action starts from the stations returned by `GetComandaLocal`. It then queries WMI for `Win32_Printer` on the machine hosting the service and appends one `ComandaLocal` per printer that passes the filter `isDefault || isNetworkPrinter`. Each added entry carries `Descripcion` "Servidor", `IdComanda` "00" and the printer name. The filter is fixed inside the loop, and the comment above it says plainly that a local printer that is not the default is skipped.

That rule is the gap. Ticket printers in a kitchen or at a bar are often attached directly to the server and are rarely the Windows default, because the default tends to be an office printer. Under the current rule such a printer cannot be offered to a station at all. The only workaround is to change the server's default printer, and that affects everything else on the machine. The caller has no way to widen the list.

I do not want to drop the filter outright. Existing clients presumably show this list in a picker, and today's narrower list is what they expect. Flooding them with virtual printers such as PDF writers, fax drivers or XPS writers would be a regression for anyone who did not ask for it. So the behaviour has to be opt-in, and the default must reproduce today's result exactly.

The natural shape in Web API is an optional simple parameter on the existing action, `GetImpresoras(bool todas = false)`. Simple types bind from the query string, so `api/comandalocal/list/imprimir?todas=true` turns it on. A request to the bare route still matches the same action, because the parameter has a default value. The route template stays as it is, so no client URL changes. I considered a second route such as `list/imprimir/todas`. That would duplicate the whole try/catch and the 404/500 handling for a one-condition difference, and it splits one concept across two endpoints. A query switch keeps a single action with a single error path.

While I am in there, I want the WMI enumeration out of the action body. Today the action mixes two jobs: loading stations from the business layer and reading printers from the host. The loop also needs the new flag, so I move it into a private method, `ObtenerImpresorasServidor(bool todas)`, which returns a fresh list of printer entries. It is private, so Web API does not treat it as an action, and nothing outside the controller can come to depend on it. The comment about the query running on the host rather than the caller's device moves with the searcher. The comment about the filter is rewritten to describe both modes, because its current wording, that a non-default local printer is always skipped, would become false.

The filter becomes `todas || isDefault || isNetworkPrinter`. The `Convert.ToBoolean` calls and their comment stay as they are. With `todas` false the expression reduces to exactly today's condition, so null `Default` or `Network` values still count as not qualifying. With `todas` true every row returned by WMI qualifies, whatever those properties hold. The entry construction does not change at all: same `Descripcion`, same `Impresora` from the name, same `IdComanda` "00". Several entries can still share "00", as the existing comment already warns.

One subtlety is how the helper's results get appended to `ListComanda`. A single `AddRange` call would be tempting, but it would change behaviour when `GetComandaLocal` returns null. Today, if no printer qualifies, `Add` is never called on the null list. Execution then reaches the `ListComanda != null` check and the caller gets the 404 "No existen registros". If any printer qualifies, the `Add` on null throws and the filtered catch turns it into a 500. An unconditional `AddRange` would throw even with zero printers and turn that 404 into a 500. So I append with a `foreach` that calls `Add` per entry. It touches the list only when there is something to add, which keeps both outcomes as they are now. The helper also keeps WMI order, so the printers appear in the same sequence as before.

Error handling otherwise stays in one place. Exceptions from the searcher or from `printerName.ToString()` are raised inside the helper, but they are still thrown within the action's try block. They therefore reach the same `catch (Exception ex) when (!(ex is HttpResponseException))` and become the same 500 with `Utils.getMessage(ex)`. Widening the filter does expose more rows to `printerName.ToString()`. However, `Win32_Printer` keys on `DeviceID`, not `Name`, so a row without a name cannot be ruled out. Adding a null guard there would be a separate change, and I leave it out.

An example shows the two modes. Suppose the business layer returns two stations, and the server has three printers in this WMI order: "Oficina", local and the default; "Caja", shared over the network; and "Cocina-USB", local and not the default. Today the response is the two stations followed by Servidor/00/"Oficina" and Servidor/00/"Caja". Called with no query string, or with `todas=false`, the new action returns those same four entries in the same order. Called with `todas=true`, it returns the two stations followed by "Oficina", "Caja" and "Cocina-USB", all with `IdComanda` "00".

A second case is a host where the only printer is a local non-default one and the business layer returns an empty list. Today the response is an empty JSON array with status 200, because the empty list is not null. The same holds with `todas=false`. With `todas=true`, the array holds one Servidor entry for that printer. If the business layer returns null instead, both today's code and the new code give the 404 in the default mode. With `todas=true` on a host that has any printer, the result is a 500, exactly as when a default printer exists today.

`GetZonas` is untouched; it never looked at printers. The header comment at the top of the class describes the printer action as appending one entry per qualifying printer. I extend it to say which printers qualify in each mode and how the switch is passed. The XML summary on the action documents the parameter, so the option is discoverable from the generated help page, if the project builds one.

For tests, the WMI call makes this awkward to unit-test directly, so the filter is what a test should pin down. The default mode must include default and network printers, exclude local non-default ones and treat null flags as false. The `todas` mode must include every row. Beyond that, a test should check that the bare route and `todas=false` produce identical payloads, and that a null station list with no qualifying printers still yields 404 rather than 500. A further useful check is that `?todas=true` binds, that the bare URL still resolves to the same action, and that the appended entries keep "Servidor" and "00" in both modes.

@@ -2,8 +2,10 @@
  * Lists the command stations known to the business layer and, in a second action, adds the
  * printers visible to the machine running the service. Both actions start from
  * Negocio.Base.ComandaLocal.GetComandaLocal. The printer action then queries Windows Management
- * Instrumentation for Win32_Printer and appends one entry for each qualifying printer. Errors
- * follow the usual pattern: a null list gives 404 and other exceptions give 500.
+ * Instrumentation for Win32_Printer and appends one entry for each qualifying printer. By default
+ * only the default printer and network printers qualify; passing todas=true in the query string
+ * makes every printer installed on the host qualify. Errors follow the usual pattern: a null
+ * list gives 404 and other exceptions give 500.
  */
 namespace BridaRia.Controllers
 {
@@ -60,40 +62,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored command stations followed by the printers of the machine hosting
+        /// the service.
+        /// </summary>
+        /// <param name="todas">When false (the default) only the default printer and network
+        /// printers are appended; when true every installed printer is appended.</param>
         [HttpGet]
         [Route("api/comandalocal/list/imprimir")]
-        public List<ComandaLocal> GetImpresoras()
+        public List<ComandaLocal> GetImpresoras(bool todas = false)
         {
             try
             {
                 Negocio.Base.ComandaLocal DatosComandaLocal = new Negocio.Base.ComandaLocal();
                 List<Entidades.Base.ComandaLocal> ListComanda = DatosComandaLocal.GetComandaLocal();
 
-                ComandaLocal Comanda;
-
-                // The query runs against the local machine, so the printers listed are those
-                // installed where this service is hosted, not on the caller's device.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_Printer");
-                foreach (ManagementBaseObject printer in searcher.Get())
+                // Entries are added one by one, in the order WMI reports them, so the list is
+                // only touched when at least one printer qualifies.
+                foreach (ComandaLocal Impresora in ObtenerImpresorasServidor(todas))
                 {
-                    object printerName = printer.GetPropertyValue("Name");
-                    // Convert.ToBoolean turns a null property value into false, so a printer
-                    // lacking Default or Network data is treated as not qualifying.
-                    bool isDefault = Convert.ToBoolean(printer.GetPropertyValue("Default"));
-                    bool isNetworkPrinter = Convert.ToBoolean(printer.GetPropertyValue("Network"));
-
-                    // Only the default printer and network printers are added; a local printer
-                    // that is not the default is skipped. Each added entry carries Descripcion
-                    // Servidor, IdComanda 00 and the printer name, so several entries can share
-                    // IdComanda 00.
-                    if (isDefault || isNetworkPrinter)
-                    {
-                        Comanda = new ComandaLocal();
-                        Comanda.Descripcion = "Servidor";
-                        Comanda.Impresora = printerName.ToString();
-                        Comanda.IdComanda = "00";
-                        ListComanda.Add(Comanda);
-                    }
+                    ListComanda.Add(Impresora);
                 }
 
                 if (ListComanda != null)
@@ -121,5 +109,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the printers installed on the machine hosting the service and returns one entry
+        /// per qualifying printer.
+        /// </summary>
+        /// <param name="todas">When false only the default printer and network printers qualify;
+        /// when true every printer reported by Win32_Printer qualifies.</param>
+        private List<ComandaLocal> ObtenerImpresorasServidor(bool todas)
+        {
+            List<ComandaLocal> Impresoras = new List<ComandaLocal>();
+            ComandaLocal Comanda;
+
+            // The query runs against the local machine, so the printers listed are those
+            // installed where this service is hosted, not on the caller's device.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_Printer");
+            foreach (ManagementBaseObject printer in searcher.Get())
+            {
+                object printerName = printer.GetPropertyValue("Name");
+                // Convert.ToBoolean turns a null property value into false, so a printer
+                // lacking Default or Network data is treated as not qualifying.
+                bool isDefault = Convert.ToBoolean(printer.GetPropertyValue("Default"));
+                bool isNetworkPrinter = Convert.ToBoolean(printer.GetPropertyValue("Network"));
+
+                // Unless todas is true, only the default printer and network printers are added
+                // and a local printer that is not the default is skipped. Each added entry
+                // carries Descripcion Servidor, IdComanda 00 and the printer name, so several
+                // entries can share IdComanda 00.
+                if (todas || isDefault || isNetworkPrinter)
+                {
+                    Comanda = new ComandaLocal();
+                    Comanda.Descripcion = "Servidor";
+                    Comanda.Impresora = printerName.ToString();
+                    Comanda.IdComanda = "00";
+                    Impresoras.Add(Comanda);
+                }
+            }
+
+            return Impresoras;
+        }
     }
 }
